Deleting an account title is meant to be reversible, because the row stays in the table and is only flagged 'N'. In practice the full record of a deleted title can no longer be loaded or listed, so a title removed by mistake is stuck even while accounts still point to it. We need to list the deleted titles, optionally only those that accounts still use, load one by its id, and bring it back under the same id with its text and gender untouched. Bringing back a title that is not deleted must report failure. Existing reads must keep returning active titles only.

The delete method is a soft delete: it sets isActive to 'N' in the row and then on the object. Keeping the row only makes sense if somebody can get back to it, and at the moment the class offers no proper way to do so. The readers that build a full AccountTitle, retreiveAccountTitle and AllAccountTitles, both restrict themselves to isActive = 'Y'. Once the object that performed the delete is gone, the gender of that title sits in the table with nothing here to load it, and its text can be reached only through an account that points to it, by getAccountTitle.

This matters because accounts refer to a title by its id, and deleting the title does not touch them. The money report passes the account's AccountTitle to retreiveAccountTitle and prints the resulting AccountTitleString followed by " : ". For an account whose title has been deleted, the lookup matches no row, so the report most likely prints a bare " : " with no title in front.

Take a table with title 1 "Mr" active, title 2 "Dr" deleted and title 3 "Prof" active, and one account that points to 2. Today retreiveAccountTitle("2") runs its query, the while loop never executes, and the object keeps whatever it held before. AllAccountTitles returns objects for 1 and 3. Neither call hints that "Dr" is still there.

Re-entering "Dr" by hand is no cure. A fresh insert gives a new id, say 4, and the account still points to 2. The repair has to flip the flag on the existing row, which is why I want a restore operation as the counterpart of delete rather than some clever reuse of rows when inserting.

Restore writes only the flag. I could expect callers to load the object, set isActive to 'Y' and save every column, but then a stale or half-filled object would overwrite the stored text and gender. With an UPDATE that names isActive alone, a caller needs nothing but the correct AccountTitleId, and the other columns come back exactly as they were when the title was deleted.

I also put isActive = 'N' in the WHERE clause of restore and look at the row count. For id 2 the statement changes one row, the object becomes 'Y' and the result is true. For id 3, which is active, or id 9, which does not exist, it touches nothing and returns false with the object unchanged. Since a matching row always goes from 'N' to 'Y', the count is the same whether the server reports matched rows or changed rows.

That makes restore stricter than delete, which ignores its row count and returns true whatever matched. I accept the difference. Delete's present result is something callers may rely on, so I leave it, whereas a new method can tell the truth from the start. A MySqlException still becomes false, as it does in delete, so false covers both "nothing to restore" and "the statement failed". The summary comment says so.

For reading, I don't want a second copy of the query and the column mapping for deleted rows. The mapping already exists twice, once in retreiveAccountTitle and once in AllAccountTitles, each with a hard-coded 'Y'. I move it into a private readRow that receives the flag, and let a private loadByFlag and a private listByFlag run the queries with @isActive bound as a parameter. The two public load methods then run the same query and differ in which flag they pass and in whether they return the result.

I pass the flag in instead of reading it from the column. The WHERE clause already fixes its value, and the existing code sets 'Y' for the same reason. Reading the column could also change results in a small way: under a case-insensitive collation a stored 'y' matches 'Y', and today such a row still produces an object with 'Y'. Passing the flag keeps that as it is.

retreiveAccountTitle stays void and keeps its behaviour when nothing matches, because its callers use it as a plain statement. The counterpart for deleted titles returns a Boolean, since someone about to restore a title needs to know whether the load found anything. The found variable is set inside the same loop that fills the object, so true means the fields really come from a deleted row.

The list of deleted titles takes an optional onlyInUse argument. Without it, every row flagged 'N' comes back. With it, the query keeps only ids that occur in the AccountTitle column of accounts, which are the ones worth restoring first. In the example both forms return "Dr"; if title 5 "Sir" were deleted too and no account used it, only the unfiltered form would include it. A NULL in that column does no harm, because a positive IN simply doesn't match it. Accounts that are themselves inactive probably still count as users here; I consider that the safer side, but it is worth checking against how accounts are retired.

The deleted list is ordered by AccountTitleId so that a screen built on it doesn't shuffle between calls. The active list keeps its query without an ORDER BY, since imposing one would be a change nobody asks for. Two things do change under AllAccountTitles without affecting its result: the shared command's parameters are now cleared, and the flag is bound rather than written into the text. Both lists close the reader before returning, so a caller can loop over the result and call restore on each element through the shared command.

I leave some cases alone on purpose. If a new "Dr" has been added since the old one was deleted, restoring gives two active titles with the same text; refusing would need a rule about duplicates that delete and restore have no basis to invent. A row whose gender is NULL would still make GetChar throw in the middle of a read, for deleted rows as for active ones. The header comment has to change as well, because it speaks of "both list methods" seeing only 'Y' rows, and there are now three lists.

Tests should delete a title and check that retreiveAccountTitle leaves the object alone, that the new load returns true with 'N' and the right text and gender, and that the title appears in the deleted list but not in AllAccountTitles. After restore, the same id should load as active with unchanged text and gender, and a second restore should return false. One test should change the object's text before restoring and confirm the stored text survives. Another should cover onlyInUse with one deleted title that an account uses and one that none does.

@@ -3,9 +3,11 @@
  * the shared command Database.MySQLClass.cmd1, except that getAccountTitle can be handed another
  * command. Each method overwrites that command's text, and most clear its parameters before
  * binding new ones, so calls must not run concurrently on the shared command. Rows are never
- * physically removed: delete sets isActive to 'N', and retreiveAccountTitle and both list methods
- * see only rows flagged 'Y'. insert, update, delete and CheckExist turn a MySqlException into
- * false, while the other read methods let exceptions propagate.
+ * physically removed: delete sets isActive to 'N' and restore sets it back to 'Y'.
+ * retreiveAccountTitle, AllAccountTitleString and AllAccountTitles see only rows flagged 'Y',
+ * while retreiveDeletedAccountTitle and DeletedAccountTitles see only rows flagged 'N'. insert,
+ * update, delete, restore and CheckExist turn a MySqlException into false, while the other read
+ * methods let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with isActive 'N'. The object is set to 'N' only
-        /// after the statement succeeds, so a failure leaves it unchanged.
+        /// after the statement succeeds, so a failure leaves it unchanged. Accounts that point to the
+        /// title are not touched; restore brings the title back for them.
         /// </summary>
         public Boolean delete()
         {
@@ -125,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Undoes delete: the row whose id equals AccountTitleId becomes active again under the same
+        /// id. Only the flag is written, so the stored text and gender stay as they were. Returns
+        /// false when no deleted row has this id or when the statement fails, and the object is set
+        /// to 'Y' only on success.
+        /// </summary>
+        public Boolean restore()
+        {
+            try
+            {
+                Database.MySQLClass.cmd1.CommandText = @" UPDATE accounttitles SET " +
+                " isActive = 'Y' " +
+                " WHERE AccountTitleId = @AccountTitleId AND isActive = 'N';";
+                Database.MySQLClass.cmd1.Parameters.Clear();
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("@AccountTitleId", AccountTitleId.ToString());
+                // No affected row means that the title is missing or was never deleted.
+                if (Database.MySQLClass.cmd1.ExecuteNonQuery() == 0) return false;
+                isActive = 'Y';
+                return true;
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Copies the active row with the given id into this object. If no active row matches,
@@ -133,24 +162,54 @@
         /// </summary>
         public void retreiveAccountTitle(String accountTitId)
         {
+            loadByFlag(accountTitId, 'Y');
+        }
+
+        /// <summary>
+        /// Copies the deleted row with the given id into this object, so that it can be shown or
+        /// restored. Returns false when no deleted row matches, and every field then keeps its
+        /// previous value.
+        /// </summary>
+        public Boolean retreiveDeletedAccountTitle(String accountTitId)
+        {
+            return loadByFlag(accountTitId, 'N');
+        }
+
+        /// <summary>
+        /// Loads the row that has both the given id and the given isActive flag, and tells whether
+        /// there was one.
+        /// </summary>
+        private Boolean loadByFlag(String accountTitId, char flag)
+        {
+            Boolean found = false;
             Database.MySQLClass.cmd1.CommandText = "SELECT * FROM  accounttitles "
                 + "WHERE AccountTitleId = @AccountTitleId" +
-                " AND isActive = 'Y';";
+                " AND isActive = @isActive;";
             Database.MySQLClass.cmd1.Parameters.Clear();
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@AccountTitleId", accountTitId);
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@isActive", flag.ToString());
 
             MySql.Data.MySqlClient.MySqlDataReader myReader = Database.MySQLClass.cmd1.ExecuteReader();
 
             while (myReader.Read())
             {
-                // Sets the backing field directly; the WHERE clause already guarantees that the
-                // row read is active.
-                isactive = 'Y';
-                AccountTitleId = myReader.GetInt64(myReader.GetOrdinal("AccountTitleId"));
-                AccountTitleString = myReader["AccountTitleString"] as string;
-                AccountGender = myReader.GetChar(myReader.GetOrdinal("AccountGender"));
+                readRow(myReader, flag);
+                found = true;
             }
             myReader.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into this object. The flag is the one the query's WHERE
+        /// clause asked for, so the isActive column itself is not read.
+        /// </summary>
+        private void readRow(MySql.Data.MySqlClient.MySqlDataReader myReader, char flag)
+        {
+            isactive = flag;
+            AccountTitleId = myReader.GetInt64(myReader.GetOrdinal("AccountTitleId"));
+            AccountTitleString = myReader["AccountTitleString"] as string;
+            AccountGender = myReader.GetChar(myReader.GetOrdinal("AccountGender"));
         }
 
         /// <summary>
@@ -201,21 +260,43 @@
         /// </summary>
         public static List<AccountTitle> AllAccountTitles()
         {
+            return listByFlag("SELECT * FROM  accounttitles WHERE isActive = @isActive;", 'Y');
+        }
+
+        /// <summary>
+        /// Builds a full object for each deleted row, ordered by id. With onlyInUse set, only titles
+        /// that at least one row of accounts still points to are returned. Call restore on an
+        /// element to bring it back.
+        /// </summary>
+        public static List<AccountTitle> DeletedAccountTitles(bool onlyInUse = false)
+        {
+            String query = "SELECT * FROM  accounttitles WHERE isActive = @isActive";
+            if (onlyInUse)
+            {
+                query += " AND AccountTitleId IN (SELECT AccountTitle FROM accounts)";
+            }
+            query += " ORDER BY AccountTitleId;";
+            return listByFlag(query, 'N');
+        }
+
+        /// <summary>
+        /// Runs a query on accounttitles that filters on @isActive and builds an object for each row.
+        /// The reader is closed before returning, so callers may use the shared command while they
+        /// go through the list.
+        /// </summary>
+        private static List<AccountTitle> listByFlag(String query, char flag)
+        {
             var data = new List<AccountTitle>();
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM  accounttitles WHERE isActive = 'Y';";
+            Database.MySQLClass.cmd1.CommandText = query;
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@isActive", flag.ToString());
 
             MySql.Data.MySqlClient.MySqlDataReader myReader = Database.MySQLClass.cmd1.ExecuteReader();
 
             while (myReader.Read())
             {
                 var c = new AccountTitle();
-                // The WHERE clause only returns active rows, so the flag is set without reading
-                // it.
-                c.isActive = 'Y';
-                c.AccountTitleId = myReader.GetInt64(myReader.GetOrdinal("AccountTitleId"));
-                c.AccountTitleString = myReader["AccountTitleString"] as string;
-                
-                c.AccountGender = myReader.GetChar(myReader.GetOrdinal("AccountGender"));
+                c.readRow(myReader, flag);
                 data.Add(c);
             }
             myReader.Close();
